The Hoover powerup ends with no warning on the car. The model stays exactly as it is until the powerup expires, and then it shrinks away. The powerup system already signals that Hoover is about to run out, but the Sucker ignores that signal. While Hoover is about to expire, the visible bag should flash at a rate designers can tune, so players can see it is running out.

Today `OnPowerupWillExpire` checks for `PowerupType.Hoover` and then does nothing. Only `OnPowerupExpired` has a visible effect: it starts `ScaleModelCR(false)`, which shrinks the model over 0.25 s. The player gets an expiry warning event but sees no sign of it. Take a will-expire signal at t = 20.0 and expiry some time later. Between the two, the model looks exactly as it did at activation, and then it suddenly shrinks. The handler is already subscribed and filtered, so it is the natural place for the warning.

I will make the warning a flash of the bag that is shown. Activation enables only `bags[1]`, so a coroutine can toggle that renderer's `enabled` at a fixed interval. I won't blink the whole model through `SetActive`. `LateUpdate` and `OnNutCollected` both test `model.activeInHierarchy`, so toggling the model would stop the chassis following and drop nut animations on every other step. Pulsing the scale would fight `ScaleModelCR`, which writes `localScale` on every step. Toggling one `MeshRenderer` touches nothing else. The interval is a public `expiryBlinkInterval` field with a default of 0.15 s, so it can be tuned in the inspector. At t = 20.0 the bag turns off, at 20.15 it turns back on, at 20.30 it turns off again, and so on. `WaitForSeconds` runs on scaled time, so the flashing probably freezes while the game is paused.

The flashing has to stop at the right moments without `StopAllCoroutines`, because that would also kill a scale-up or scale-down in progress. I use a generation counter, `_blinkId`. Each blink coroutine captures the id it was started with and loops only while that id is still current and the model is active. Expiry bumps the counter, and so does a fresh activation, which covers a Hoover picked up again during the warning. The will-expire handler bumps it too, before starting a new blink, so a repeated warning never leaves two coroutines toggling the same renderer. When a blink coroutine exits, it sets the bag back to enabled. The shrink on expiry then shows the bag solid, and the restored state matches what activation sets anyway.

Some edge cases. If the warning arrives while the model is inactive, the loop ends at once and the bag stays enabled. On save-me or game end, `StopAllCoroutines` already kills the blink mid-cycle. The bag may be left disabled then, but the model is hidden, and the next activation explicitly enables `bags[1]`, so nothing leaks into the next run. In `OnPowerupActivated`, the counter bump comes before the bag assignments, so a blink coroutine that wakes afterwards only re-enables the bag.

A test should check three things. After a Hoover will-expire, `bags[1].enabled` changes within one interval. After expiry, it is true again once the blink coroutine steps. Re-activating Hoover during the warning stops the toggling while `model.activeSelf` stays true.

@@ -24,6 +24,8 @@
 	public MeshRenderer[] bags;
 	public Material stdDefMaterial;
 	public Material hiDefMaterial;
+	// Seconds between toggles of the visible bag while the Hoover is about to expire.
+	public float expiryBlinkInterval = 0.15f;
 	
 	private Animation _animation;
 	private float _lastNutTime;
@@ -141,6 +143,8 @@
 		if (type == PowerupType.Hoover)
 		{
 			StartCoroutine(ScaleModelCR(true));
+			// A fresh activation cancels any expiry warning still blinking.
+			_blinkId++;
 			// Of the three bags, only the second one is shown.
 			bags[0].enabled = false;
 			bags[1].enabled = true;
@@ -152,6 +156,7 @@
 	{
 		if (type == PowerupType.Hoover)
 		{
+			StartCoroutine(BlinkBagCR(++_blinkId));
 		}
 	}
 	
@@ -159,8 +164,23 @@
 	{
 		if (type == PowerupType.Hoover)
 		{
+			_blinkId++;
 			StartCoroutine(ScaleModelCR(false));
 		}
+	}
+	
+	private int _blinkId;
+	
+	private IEnumerator BlinkBagCR(int blinkId)
+	{
+		// Runs until a newer activation, warning or expiry changes _blinkId.
+		MeshRenderer bag = bags[1];
+		while (blinkId == _blinkId && model.activeInHierarchy)
+		{
+			bag.enabled = !bag.enabled;
+			yield return new WaitForSeconds(expiryBlinkInterval);
+		}
+		bag.enabled = true;
 	}
 
 	private IEnumerator ScaleModelCR(bool scaleUp)
